When an exchange fails while a backlog is waiting, the poll thread skips its wait and retries at once, so a client with many queued messages hammers an unreachable server. After a missing reply the batch drops to one message, and a single success jumps straight back to the full size that just failed, so the backlog barely drains.

Failed rounds with a backlog should be retried after short, growing pauses, never longer than the poll interval. After a missing reply the batch should recover gradually, without full waits between small rounds. Healthy polling must behave as it does today.

The poll loop has two controls: how long it waits before a round, and how many messages that round carries. Both are set by a few lines that look at very little history, and both go wrong when the server is in trouble and the client has a lot to say. That is the moment when pacing matters most.

The wait comes first. The loop sets the interval to zero whenever the queue's count or the server's count exceeds the configured batch size. Nothing in that condition asks whether the previous round worked. If the server is down and sixty messages are queued with a batch size of 50, the condition holds after each failure, because a failed round delivers nothing. The thread then goes round without any pause, and each time it drops the proxy through Disconnect and has the next round's Connect fetch another.

The batch size has a different flaw. On ServerDidNotReply it is set to 1, and the existing comment gives the reason: the packets could not be sent because of serialisation. One successful exchange then assigns the configured size again. If fifty messages together are too much, the loop alternates: fifty fails, one succeeds, fifty fails again. Each delivered message costs one failed round, and a missing reply is probably slow to detect.

These two belong together, because the right wait depends on the batch the last round carried. I put both decisions in one small private class, PollRoundPacer, which the poll method creates when it begins. It is told the outcome of each round and answers two questions: how many messages next, and how long to wait first. Extra locals in the loop would also work, but the method is already long and the rules would be scattered over its catch blocks.

For the wait, I keep the poll interval whenever neither count exceeds the batch, failed or not, which is what happens now. Only the case that skips the wait changes. After a success it is still zero. After a failure it is one second, doubling with each further failure, and limited by the poll interval. With sixty queued, a batch of 50, an interval of 30 seconds and a dead server, the present waits are 0, 0, 0 and so on. The new ones are 1, 2, 4, 8, 16 and then 30.

I considered stretching the wait beyond the poll interval for a server that stays down, the usual shape of a back-off. I decide against it because it would delay reconnection for clients that today retry once per interval. Capping at the interval means no failed round waits longer than an idle one. There is also a fixed ceiling of 300 seconds, which only matters when the interval is longer than that and a backlog is waiting. It also keeps the doubling from overflowing during a long outage.

For the batch I keep the immediate drop to 1. Halving looks gentler, but from 50 it would pass through 25, 12, 6 and 3 before reaching 1, and every one of those steps might be another missing reply. If one message gets through, the loop knows the server is alive. What changes is the way back up: the size doubles after each success until it reaches half of the size that failed, then rises by one per success until it is back at the configured value.

With a configured size of 50, a missing reply is followed by successful rounds of 1, 2, 4, 8, 16, 25 and 26. Take sixty queued messages, assume that each success confirms what it carried and that none arrive meanwhile. The first five of those rounds clear 31, the sixth brings it to 56, and the seventh takes the last 4. Under the present lines the round after the first success goes back to 50 and probably fails again, so seven rounds deliver three or four messages.

A failure at size 1 needs care. If it also set the doubling limit to half of the failed size, the limit would collapse, and the climb back to 50 would be one message at a time. A single message that gets no reply says nothing about how large a batch the server can take, so I leave the limit alone in that case. A size of 2 or 3 gives a limit of 1, which is a fair reading of such a failure.

Gradual recovery would be spoiled if the wait test still compared against the configured size. With thirty messages pending and a round of 1 just finished, 30 is not greater than 50, so the thread would sleep a full interval before each small round. I therefore compare the counts with the size the last round actually used. That gives 30 against 1, and the next round follows at once. In normal running the last size is the configured size, so the comparison gives the same answer as today.

This relies on the counts meaning the total still pending, which the existing comment about a server count of 120 supports. It still has to be checked whether the queue's count includes messages that were sent and await confirmation. If it does, a recovering client may run a few extra rounds without a wait. The present condition has the same exposure above the configured size, and each such round that succeeds raises the batch, so I accept it.

Other exceptions leave the batch size where it stands, as they do now, because a refused connection is no evidence about message size. They only lengthen the retry pause. The Disconnect call stays in that branch, and the ServerDidNotReply branch still keeps the proxy. The trace text there stays too, and the number it prints is still 1.

The sleep event is untouched, so SendTransportPacketNow and Stop end a retry pause early just as they end an ordinary wait. A caller that sends urgent packets during an outage therefore still causes an immediate attempt, which is what that call promises. A poll interval configured as zero still means no wait at all, even after failures, since the interval is the upper limit. I see that as the configuration's choice. All of the pacing state lives in the poll method, so a thread created by a later Start begins fresh.

Tests should pin the sequences with a fake server object behind the transport. An unreachable server with a backlog should show waits of 1, 2, 4 seconds up to the interval, and a first success should bring the wait back to zero. A missing reply at 50 should be followed by 1, 2, 4, 8, 16, 25, 26. A missing reply at 1 should keep the earlier doubling limit. With no backlog the wait should equal the poll interval after success and after failure alike, because that behaviour must not move.

@@ -5,7 +5,10 @@
  * together with the ids of messages it received in the previous round. It then passes received
  * messages to OnIncomingTransportPacket and raises OnNetworkAck for queue entries the server
  * confirmed or that expired. SendTransportPacketNow wakes the thread early, and Stop ends it. A
- * failed exchange calls Disconnect, which drops the proxy so the next round fetches a new one.
+ * failed exchange calls Disconnect, which drops the proxy so the next round fetches a new one;
+ * only a missing reply keeps the proxy and cuts the batch size instead. PollRoundPacer sets the
+ * batch size and the wait of each round: a backlog skips the wait while exchanges succeed, and is
+ * retried after growing pauses while they fail.
  */
 using System;
 using System.Threading;
@@ -198,6 +201,109 @@
         #region Poll thread methods
 
         /// <summary>
+        /// Decides how many messages a round carries and how long the thread waits before it, from
+        /// the outcome of earlier rounds. Only the poll thread uses it, so it needs no lock.
+        /// </summary>
+        private class PollRoundPacer
+        {
+            // Both are in seconds, like the poll interval.
+            private const int FirstRetryDelay = 1;
+            private const int LongestRetryDelay = 300;
+
+            private readonly int m_configuredBatchSize;
+
+            private int m_batchSize;
+
+            /// <summary>
+            /// Size used by the last finished round; pending counts above it mean a backlog.
+            /// </summary>
+            private int m_lastBatchSize;
+
+            /// <summary>
+            /// Below this size a success doubles the batch, from here on it adds one message.
+            /// </summary>
+            private int m_doublingLimit;
+
+            /// <summary>
+            /// Zero while exchanges succeed.
+            /// </summary>
+            private int m_retryDelay;
+
+            public PollRoundPacer(int configuredBatchSize)
+            {
+                m_configuredBatchSize = configuredBatchSize;
+                m_batchSize = configuredBatchSize;
+                m_lastBatchSize = configuredBatchSize;
+                m_doublingLimit = configuredBatchSize;
+                m_retryDelay = 0;
+            }
+
+            /// <summary>
+            /// Number of messages the next round sends and requests.
+            /// </summary>
+            public int BatchSize
+            {
+                get { return m_batchSize; }
+            }
+
+            /// <summary>
+            /// Without a backlog this is the poll interval. With one it is zero after a success and
+            /// the retry delay after a failure, but never more than the poll interval.
+            /// </summary>
+            public int GetWaitSeconds(int pollInterval, int queuedCount, int serverCount)
+            {
+                if (queuedCount <= m_lastBatchSize && serverCount <= m_lastBatchSize)
+                {
+                    return pollInterval;
+                }
+
+                return Math.Min(pollInterval, m_retryDelay);
+            }
+
+            public void ExchangeSucceeded()
+            {
+                m_lastBatchSize = m_batchSize;
+                m_retryDelay = 0;
+
+                if (m_batchSize < m_doublingLimit)
+                {
+                    m_batchSize = Math.Min(m_batchSize * 2, m_doublingLimit);
+                }
+                else if (m_batchSize < m_configuredBatchSize)
+                {
+                    m_batchSize++;
+                }
+            }
+
+            /// <summary>
+            /// Cuts the batch to one message, e.g. a failure at 50 is followed by successful
+            /// rounds of 1, 2, 4, 8, 16, 25, 26 and so on up to the configured size.
+            /// </summary>
+            public void ReplyMissing()
+            {
+                // A failure at size 1 says nothing about larger batches, so the limit is kept.
+                if (m_batchSize > 1)
+                {
+                    m_doublingLimit = m_batchSize / 2;
+                }
+
+                ExchangeFailed();
+                m_batchSize = 1;
+            }
+
+            /// <summary>
+            /// Lengthens the retry delay and leaves the batch size as it is.
+            /// </summary>
+            public void ExchangeFailed()
+            {
+                m_lastBatchSize = m_batchSize;
+                m_retryDelay = m_retryDelay == 0
+                    ? FirstRetryDelay
+                    : Math.Min(m_retryDelay * 2, LongestRetryDelay);
+            }
+        }
+
+        /// <summary>
         /// One iteration is one round trip: wait, connect, exchange, dispatch received messages,
         /// then report confirmed and expired messages.
         /// </summary>
@@ -207,8 +313,10 @@
             int pollInterval = m_config.PollInterval;
 
             // Used both as the number of queued messages to send and as the number requested from
-            // the server; a ServerDidNotReply cuts it to 1 for a single round.
-            int totalMessagesToRetrieveFromServer = m_config.MessageBatchSize;
+            // the server; taken from the pacer in every round. A ServerDidNotReply cuts it to 1,
+            // and the following successes raise it step by step.
+            PollRoundPacer pacer = new PollRoundPacer(m_config.MessageBatchSize);
+            int totalMessagesToRetrieveFromServer = pacer.BatchSize;
 
             int messageBatchSize = 0;
             int recievedModeMessageCount = 0;
@@ -225,12 +333,11 @@
                     pollInterval = m_config.PollInterval;
 
                     // Skips the wait when the queue's count or the server's count exceeds the
-                    // batch size, so a backlog drains at once; with batch size 50, a server count
-                    // of 120 makes the next wait 0.
-                    if (messageBatchSize > m_config.MessageBatchSize || recievedModeMessageCount > m_config.MessageBatchSize)
-                    {
-                        pollInterval = 0;
-                    }
+                    // size of the last batch, so a backlog drains at once; with batch size 50, a
+                    // server count of 120 makes the next wait 0. After a failed exchange the
+                    // backlog waits for the retry delay instead.
+                    pollInterval = pacer.GetWaitSeconds(pollInterval, messageBatchSize, recievedModeMessageCount);
+                    totalMessagesToRetrieveFromServer = pacer.BatchSize;
 
                     // The interval is in seconds; the wait ends early when SendTransportPacketNow
                     // or Stop sets the event.
@@ -275,18 +382,21 @@
                         catch (ServerDidNotReply)
                         {
                             //could not send pacets bacause of serialisation, reduce batch size
-                            totalMessagesToRetrieveFromServer = 1;
+                            pacer.ReplyMissing();
+                            totalMessagesToRetrieveFromServer = pacer.BatchSize;
 
                             MMTrace.TraceError(TraceCategory.General, "ClientPollThread: {0}, server did not reply, try to reduce batch size: {1}", 
                                                  m_name, totalMessagesToRetrieveFromServer);
                             // The proxy and the connection state are kept; the next round retries
-                            // with a batch of 1, and a success restores the configured size.
+                            // with a batch of 1, and each success brings the size closer to the
+                            // configured one.
                             continue;
                         }
                         
                         catch (Exception e)
                         {
                             MMTrace.TraceError(TraceCategory.General, "ClientPollThread: {0}, Exception: {1}", m_name, e);
+                            pacer.ExchangeFailed();
                             // Drops the proxy and raises OnDisconnected if a connection had been
                             // reported; the next round's Connect fetches a new proxy.
                             Disconnect();
@@ -297,7 +407,8 @@
                         MMTrace.TraceInformation(TraceCategory.General, "ClientPollThread: {0}, received messages: {1}, confirmed keys: {2}, done in: {3:f2} secs", 
                                                    m_name, messageExchange.messages.Length, messageExchange.confirmedKeys.Length, deltaTime.TotalSeconds);
                         
-                        totalMessagesToRetrieveFromServer = m_config.MessageBatchSize;
+                        // Ends any retry delay and lets a reduced batch grow again.
+                        pacer.ExchangeSucceeded();
 
                         // OnConnect fires once per connection span, because Disconnect resets
                         // m_hasConnection.
